Listeners of ViewModelCollection can end up out of step with its contents. If AddRange fails partway, the items already added stay in without any notification. A remove, replace or clear refused during a CollectionChanged event leaves items in place whose changes no longer reach ItemPropertyChanged. A new item changed or removed by a CollectionChanged handler is handled wrongly too, and the collection's own property changes made during AddRange are lost. Listeners should always match the contents. Own property changes made during AddRange should arrive once per name, after the Reset. Successful AddRange calls must otherwise notify as today.

The collection makes two promises to its listeners: they hear when the contents change, and they hear when an item in it changes. Both hold on the straight path. They break when a change stops halfway, is refused, or overlaps with another change, and the cause each time is the order in which bookkeeping and the real operation happen.

AddRange is the clearest case. It sets _isAddingRange, adds the items one by one, clears the flag in a finally block, and only after that block raises Count, Item[] and the Reset. If the loop throws, the finally runs and the three notifications are skipped. The items added before the exception are in the collection, and the individual notifications for them were swallowed by the flag.

Take a lazy sequence that yields a and b and then throws, added to an empty collection. Under the present lines Count is 2 afterwards, the caller gets the exception, and a bound list still shows nothing. Under the new lines the same call leaves Count at 2, raises Count, Item[] and one Reset, and then the exception goes on to the caller. I keep the added items instead of rolling them back, because that is what the collection already does with them; only the silence is wrong.

The callers I know of mostly hand AddRange the result of an OrderBy. That buffers its source, so a failing source throws before the first item is added. In that case nothing has changed and nothing should be announced, just as today. So on failure I need to know whether anything was really held back, which is why OnCollectionChanged now sets _hasUnannouncedChange when it suppresses an event. Comparing Count before and after would nearly do, but it misses an overlapping change that replaces an item or balances an addition with a removal.

A range that completes is different. Today even an empty one raises all three notifications, and somebody may lean on that as a refresh, so I pass isCompleted along and keep it that way. The order of Count, Item[] and Reset also stays.

The second fault is in the item subscriptions. RemoveItem, SetItem and ClearItems call Detach before they call the base method. ObservableCollection refuses changes made while a CollectionChanged event is running if that event has more than one handler, and it does so by throwing InvalidOperationException inside the base method. By then the handler on the item is already gone.

With contents a and b and two CollectionChanged handlers, suppose one of them calls RemoveAt(0) while an event is being raised. At present Detach(a) runs, the base call throws, and a stays at index 0 with nobody listening to it: from then on its property changes never reach ItemPropertyChanged. With the new lines CheckReentrancy throws first, with the same exception type, and a is still attached. ClearItems is the worst of the three today, since one refused Clear silences every item at once.

CheckReentrancy is a protected method of ObservableCollection, and the base methods make the same check themselves, so calling it up front refuses nothing that was accepted before. The alternative is to detach after the base call, but that call raises the events. A handler that throws would then leave a removed item attached, and a handler that puts the same item back would have its new subscription mixed up with the old one. Checking first and then detaching avoids both.

InsertItem has the mirror problem. It attaches only after base.InsertItem has returned, which is after every CollectionChanged handler has run. If a handler sets a property on the new item, that change is not passed on. If a handler throws, the item is in the collection and never attached. If a single handler removes the item again, Detach finds nothing to remove, and then Attach subscribes to an item that is no longer in the collection, so a stranger keeps feeding ItemPropertyChanged. Attaching after the reentrancy check but before the base call settles all three. SetItem gets the same order, and replacing an item with itself still ends with exactly one subscription, because Detach comes before Attach.

One limit remains with attaching first: a bad index that fails inside the base call would leave the item attached. Add and Insert validate the index before they reach InsertItem, so only a subclass passing its own index down could hit that, and I don't think it justifies a try block here.

The third fault is in OnPropertyChanged, which drops everything while _isAddingRange is set. That is right for Count and Item[], which are raised once at the end. It is wrong for any other name. If a lazy sequence sets IsExpanded to true while it is being enumerated, the value changes and PropertyChanged and CollectionPropertyChanged never say so. Letting such changes through at once would be the shortest fix, but handlers would then run while the collection holds items they have not been told about. I hold them back instead, keep one per name, and raise them after the Reset. CssPropertySet raises its own property names and overrides OnCollectionChanged, so it may now deliver some notifications after a range that used to vanish; that is the intended result, and whether its handlers mind a repeated name still has to be checked.

AnnounceRange copies the held-back state and clears it before raising anything, so a handler that starts another AddRange begins clean. It runs from the finally block after the flag is cleared. The price is that if a handler throws while a failed range is being announced, its exception replaces the original one. I accept that, because the other choice is a view that silently disagrees with the data.

Tests should pin down the failing sequence with two items, including the single Reset and the exception still arriving, and a sequence that fails before its first item and raises nothing. They should also check that an empty range still raises its Reset, and that IsExpanded set twice to different values during a range gives one notification after the Reset. For the subscriptions I want a refused RemoveAt, replacement and Clear with two handlers attached, each followed by a property change on an item that must still be forwarded exactly once. The last case is a single handler that removes the item it has just been told about, after which a change on that item must not be forwarded.

@@ -10,7 +10,15 @@
     /// </summary>
     public class ViewModelCollection<T> : ObservableCollection<T>
     {
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
+        // The collection's own property changes made while a range is being added, one per name.
+        private readonly List<PropertyChangedEventArgs> _deferredPropertyChanges =
+            new List<PropertyChangedEventArgs>();
+
         private bool _isAddingRange;
+        private bool _hasUnannouncedChange;
         private bool _isExpanded;
 
         public ViewModelCollection()
@@ -47,10 +55,12 @@
         public event PropertyChangedEventHandler CollectionPropertyChanged;
 
         /// <summary>
-        /// Adds the items with a single Reset notification.
+        /// Adds the items with a single Reset notification. If adding stops on an exception, the
+        /// items added so far stay in the collection and are announced all the same.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
+            bool isCompleted = false;
             _isAddingRange = true;
             try
             {
@@ -58,15 +68,13 @@
                 {
                     Add(item);
                 }
+                isCompleted = true;
             }
             finally
             {
                 _isAddingRange = false;
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                AnnounceRange(isCompleted);
+            }
         }
 
         public void OnPropertyChanged(string propertyName)
@@ -78,6 +86,7 @@
         {
             if (_isAddingRange)
             {
+                DeferPropertyChange(e);
                 return;
             }
 
@@ -89,6 +98,7 @@
         {
             if (_isAddingRange)
             {
+                _hasUnannouncedChange = true;
                 return;
             }
 
@@ -97,30 +107,75 @@
 
         protected override void InsertItem(int index, T item)
         {
+            // Attach before the item is announced: a CollectionChanged handler may already
+            // change it, remove it again or throw.
+            CheckReentrancy();
+            Attach(item);
             base.InsertItem(index, item);
-            Attach(item);
         }
 
         protected override void RemoveItem(int index)
         {
+            // A refused change must leave the item attached, so check before detaching.
+            CheckReentrancy();
             Detach(this[index]);
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
+            CheckReentrancy();
             Detach(this[index]);
+            Attach(item);
             base.SetItem(index, item);
-            Attach(item);
         }
 
         protected override void ClearItems()
         {
+            CheckReentrancy();
             foreach (var item in this)
             {
                 Detach(item);
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Raises what was held back while a range was being added.
+        /// </summary>
+        private void AnnounceRange(bool isCompleted)
+        {
+            // Clear the state first, as a handler may start another range.
+            bool hasUnannouncedChange = _hasUnannouncedChange;
+            var propertyChanges = _deferredPropertyChanges.ToArray();
+            _hasUnannouncedChange = false;
+            _deferredPropertyChanges.Clear();
+
+            if (isCompleted || hasUnannouncedChange)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+                OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            foreach (var propertyChange in propertyChanges)
+            {
+                OnPropertyChanged(propertyChange);
+            }
+        }
+
+        private void DeferPropertyChange(PropertyChangedEventArgs e)
+        {
+            // These two are raised once for the whole range.
+            if (e.PropertyName == CountPropertyName || e.PropertyName == IndexerPropertyName)
+            {
+                return;
+            }
+
+            if (!_deferredPropertyChanges.Exists(x => x.PropertyName == e.PropertyName))
+            {
+                _deferredPropertyChanges.Add(e);
+            }
         }
 
         private void Attach(T item)
